When recording an adelanto, a response from the insert procedure without a usable IdAdelanto surfaces as a bare indexing or parsing exception. It names neither the procedure nor the receipt, and gives no hint that the adelanto may already be stored. The failure should say what was wrong with the response, identify the receipt, company and client, and warn against retrying blindly. Successful inserts must behave as before.

InsertarACAdelantos runs Proc_ACAdelantos_Insertar and then takes the new id in one expression: first table, first row, column IdAdelanto, ToString, long.Parse. Every way that response can be unusable fails inside that expression, with one of several framework exceptions. No table or no row gives an IndexOutOfRangeException, a missing column gives an ArgumentException, and an empty or non-numeric value gives a FormatException. None of them mentions the procedure or the adelanto being saved. The timing makes this worse: the procedure has already returned, so the row may well exist, and someone who sees a parsing error could reasonably just try again and store the same receipt twice.

I want one exception type for this situation, with a message that carries the context. InvalidOperationException fits, since the arguments are not at fault; the answer is. Wrapping the existing expression in a catch would be shorter, but it would have to list several exception types or swallow everything, and the text would still not say which part of the response was missing. Checking the shape of the DataSet step by step gives a precise reason for each case. I put that in a private static helper, so the insert method still reads as two steps: call, then assign the id.

Take a response whose first table has no rows. Today Rows[0] throws IndexOutOfRangeException. With the helper, the caller gets an InvalidOperationException saying that the response arrived without rows, for receipt, say, "A-15", company 1, client 20, plus the advice to verify before retrying. If the row is there but IdAdelanto is DBNull, ToString yields an empty string and long.Parse throws FormatException; the helper reports an unreadable IdAdelanto and shows the empty value between quotes. A value of "125" gives 125 under both versions, because long.TryParse without further arguments accepts the same text as long.Parse.

The assignment to pInfoACAdelantos.IdAdelanto only happens once the helper returns, so on failure the info object keeps its old id, as it does now. A value too large for a long lands in the unreadable case too, instead of raising OverflowException. Errors thrown by ExecuteDataset itself are untouched and reach the caller as they are. The visible difference is the exception type: any caller that catches FormatException or IndexOutOfRangeException around this call would need to catch InvalidOperationException instead. I consider that unlikely, but it still has to be checked. The comment above the assignment describes the old failure, so it has to change as well.

Tests should pin down a valid id, a DataSet with no tables, a table with no rows, a table lacking the column, and a DBNull or non-numeric value. Each failing case should assert the exception type, that the message contains the receipt number, and that IdAdelanto on the info object is unchanged. The message wording is in Spanish and kept free of accented characters, so the source file's encoding cannot garble it.

@@ -26,8 +26,8 @@
         {
             DataSet ds = clsConexionBD.ExecuteDataset("Proc_ACAdelantos_Insertar", pInfoACAdelantos.IdEmpresa, pInfoACAdelantos.IdCliente, pInfoACAdelantos.NumRecibo, pInfoACAdelantos.Fecha, pInfoACAdelantos.Monto, pInfoACAdelantos.Saldo, pInfoACAdelantos.Tipo, pInfoACAdelantos.Estado);
             // The first row of the first result table must hold a parsable IdAdelanto. Otherwise
-            // indexing or long.Parse throws and the info object keeps its old id.
-            pInfoACAdelantos.IdAdelanto = long.Parse(ds.Tables[0].Rows[0]["IdAdelanto"].ToString());
+            // InvalidOperationException is thrown and the info object keeps its old id.
+            pInfoACAdelantos.IdAdelanto = LeerIdAdelantoInsertado(ds, pInfoACAdelantos);
         }
         #endregion
         #region Metodos Eliminar
@@ -101,5 +101,35 @@
 
         #endregion
 
+        #region Metodos Privados
+        /// <summary>
+        /// Reads the new id from the insert response. The procedure has already run at this point,
+        /// so the error warns that the adelanto may be stored.
+        /// </summary>
+        private static long LeerIdAdelantoInsertado(DataSet pDatos, clsInfoACAdelantos pInfoACAdelantos)
+        {
+            string motivo;
+            if (pDatos.Tables.Count == 0 || pDatos.Tables[0].Rows.Count == 0)
+            {
+                motivo = "la respuesta llega sin filas";
+            }
+            else if (!pDatos.Tables[0].Columns.Contains("IdAdelanto"))
+            {
+                motivo = "falta la columna IdAdelanto";
+            }
+            else
+            {
+                string valor = pDatos.Tables[0].Rows[0]["IdAdelanto"].ToString();
+                long idAdelanto;
+                if (long.TryParse(valor, out idAdelanto))
+                {
+                    return idAdelanto;
+                }
+                motivo = "el IdAdelanto recibido no se puede leer: '" + valor + "'";
+            }
+            throw new InvalidOperationException(string.Format("Respuesta inesperada de Proc_ACAdelantos_Insertar para el recibo {0} (empresa {1}, cliente {2}): {3}. El adelanto puede haber quedado guardado; verifique antes de reintentar.", pInfoACAdelantos.NumRecibo, pInfoACAdelantos.IdEmpresa, pInfoACAdelantos.IdCliente, motivo));
+        }
+        #endregion
+
     }
 }
